Let tags follow the metadata they were worked out from. Today a tag attached to a CacheObject outlives every refresh: when the object takes a newer version, a tag computed from the old values stays and keeps showing an outdated result until someone removes it. A caller should be able to attach a tag that goes away by itself when a newer version arrives, and be told when the value is already out of date at the moment of attaching. Callers also need a way to ask whether a tag is still attached. Ordinary tags keep behaving exactly as they do now.

FlushToNewVersion takes over the newer object's MetadataVersion, clears rawPropertyValues, copies the newer pairs in and raises PropertyChanged with an empty name. It never touches tagValues, and its summary says so: tags and the owner stay. That is right for a tag that records something the program knows by itself, such as a selection mark. It is wrong for a tag whose value is computed from the metadata that has just been replaced.

Take an object at version 100 with a tag "OverdueDays" holding 12, computed from its deadline. The server moves the deadline and the object flushes to version 120. Under the present lines the tag still holds 12, and the empty-name notification makes bindings read that 12 again. The object then shows a new deadline beside a count that belongs to the old one, and nothing in the class marks the two as inconsistent.

The cause is that the class keeps no record of why a tag is there. AddTagValue takes a name and a value, and every tag is treated alike afterwards. The attaching code could listen for the empty-name event and call RemoveTagValue itself, but each user of derived tags would have to repeat that, and a binding whose handler runs earlier would still read the stale value once. The object knows the exact moment at which its data changes, so the rule belongs here.

Dropping all tags on a flush would be shorter, but it would break callers that rely on their tags surviving a refresh, which the present summary promises. So the lifetime has to be chosen when the tag is attached. AddTagValue keeps its signature and its meaning, and a separate method, AddVersionTagValue, attaches a tag that is tied to the version.

That method takes the metadata version the value was worked out from, and not just a flag. The computation may well run elsewhere while a refresh comes in. With a flag only, a result computed from version 100 and attached after the flush to 120 would count as a tag of version 120 and stay wrong until the next refresh. With the version passed in, 100 differs from 120, the method returns false and attaches nothing. If the object is still at 100, the tag is stored, announced by name, and the result is true.

I compare for inequality rather than for "older than". A value computed from any version other than the one held does not describe the present data, and a caller that passes a number from a different object should be refused as well. A refused call leaves an existing tag of that name alone and raises no event, since nothing about the object has changed.

For the bookkeeping I keep all values in tagValues and add a HashSet of the names that are tied to the version. A second dictionary of values would make the flush a plain Clear, but every read of a tag would then have to look in two places and settle which one wins. With the set, lookups by name need no change at all, and only attaching, removing and flushing have to know about it. HashSet lives in System.Collections.Generic, so no new using is needed.

The set must not keep names that no longer apply. If "OverdueDays" is first attached for the version and later attached through AddTagValue, the later call means that it should last, so AddTagValue takes the name out of the set. Otherwise the next flush would delete an ordinary tag, which would break the old promise. In the other direction, a version tag attached over a lasting one replaces it and goes with the next version. The last call decides in both cases, as it already does for the value. RemoveTagValue clears the name from the set too.

The order inside FlushToNewVersion matters. The tags have to be gone before the PropertyChanged event, or handlers would read the stale value during the very notification that announces the new data. The set also has to be empty by then, because a natural handler reacts to the empty name by recomputing and attaching a fresh tag for the new version. With the clearing done first, that fresh tag survives the flush that triggered it.

I raise no separate event per dropped tag. The empty name already tells bindings that every property may have changed, and a second notification by name would only make them read again. A handler that compares the event's name with its tag's name alone would miss the drop, but it would miss every refreshed metadata value in the same way, so this follows the convention the method already has.

Since a tag can now vanish without anyone calling RemoveTagValue, its owner needs a way to find out. Reading by name is not a reliable test, because the indexer falls back to a metadata value of the same name, and that read can probably also start the fetch of an external value. A small HasTagValue answers from tagValues alone. It also tells a tag whose value is null from a missing one.

Some things stay as they are on purpose. A single value set within the same version, as the manager probably does when an external value has been loaded, does not drop version tags: the version is the same, and that change is announced under its own name for whoever wants to recompute. The tag dictionary has no locking today, and I add none, so the version check and the store are not atomic; attaching and flushing probably already have to happen on one thread, and that should be checked for new callers. A null name still fails in the dictionary first, before the set is touched.

Tests should pin down the flush from 100 to 120 with one tag of each kind: the ordinary one still there, the version one gone, and already gone when the empty-name handler runs. Further cases are a tag offered with 100 to an object at 120, which must return false and raise nothing; a version tag attached again through AddTagValue, which must survive the next flush; a version tag that is removed and then attached as an ordinary one; and a handler that attaches a fresh tag during the flush. The summaries of the class and of FlushToNewVersion also have to change, as both would otherwise suggest that every tag stays.

@@ -7,6 +7,8 @@
     /// <summary>
     /// An object whose properties are live metadata: values parsed from the server's object
     /// lists (kept raw, as parsed), plus tags that the program attaches and that are never cached.
+    /// A tag stays until it is removed or, if it was attached as worked out from the metadata,
+    /// until a newer version of the metadata arrives.
     /// Its <see cref="LiveMetadataAttribute"/> properties show up as typed, bindable properties.
     /// Not a DispatcherObject: objects are parsed on worker threads.
     /// </summary>
@@ -20,6 +22,11 @@
         private readonly Dictionary<string, object> rawPropertyValues = new Dictionary<string, object>();
         private readonly Dictionary<string, object> tagValues = new Dictionary<string, object>();
 
+        /// <summary>
+        /// The names in tagValues whose tags go when a newer version of the metadata arrives.
+        /// </summary>
+        private readonly HashSet<string> versionTagNames = new HashSet<string>();
+
         protected CacheObject()
         {
             CacheObjectTypeDescriptionProvider.Initialize(GetType());
@@ -32,7 +39,8 @@
         }
 
         /// <summary>
-        /// The server's updated_at of the data this object holds.
+        /// The server's updated_at of the data this object holds. Read it before working out a tag
+        /// from the data, and pass it to <see cref="AddVersionTagValue"/>.
         /// </summary>
         public long MetadataVersion { get; private set; }
 
@@ -86,7 +94,8 @@
         }
 
         /// <summary>
-        /// Takes the metadata of a newer version of this object; tags and the owner stay.
+        /// Takes the metadata of a newer version of this object. The owner and ordinary tags stay;
+        /// tags attached with <see cref="AddVersionTagValue"/> go, as they describe the old data.
         /// </summary>
         internal void FlushToNewVersion(CacheObject newer)
         {
@@ -94,6 +103,8 @@
             rawPropertyValues.Clear();
             foreach (var pair in newer.rawPropertyValues)
                 rawPropertyValues.Add(pair.Key, pair.Value);
+            // Before the event: its handlers must not see the old tags, and may attach new ones.
+            DropVersionTags();
             // An empty name tells bindings that every property may have changed.
             OnPropertyChanged(new PropertyChangedEventArgs(string.Empty));
         }
@@ -111,16 +122,68 @@
 
         #region Tags
 
+        /// <summary>
+        /// Attaches a tag that stays until it is removed, whatever versions of the metadata arrive.
+        /// </summary>
         public void AddTagValue(string name, object value)
         {
             tagValues[name] = value;
+            // It may replace a tag that was tied to the version.
+            versionTagNames.Remove(name);
             OnPropertyChanged(new PropertyChangedEventArgs(name));
         }
 
+        /// <summary>
+        /// Attaches a tag that was worked out from this object's metadata. It goes by itself when
+        /// the object takes a newer version; a value set within the same version leaves it alone.
+        /// It replaces any tag of the same name.
+        /// </summary>
+        /// <param name="name">The tag's name.</param>
+        /// <param name="value">The tag's value.</param>
+        /// <param name="metadataVersion">The <see cref="MetadataVersion"/> that the value was
+        /// worked out from.</param>
+        /// <returns>False if the object holds another version by now; nothing is attached then.</returns>
+        public bool AddVersionTagValue(string name, object value, long metadataVersion)
+        {
+            // The metadata was replaced while the value was being worked out.
+            if (metadataVersion != MetadataVersion)
+                return false;
+
+            tagValues[name] = value;
+            versionTagNames.Add(name);
+            OnPropertyChanged(new PropertyChangedEventArgs(name));
+            return true;
+        }
+
+        /// <summary>
+        /// Whether a tag of this name is attached, even one whose value is null. The indexer
+        /// cannot tell, as it falls back to the metadata value of the same name.
+        /// </summary>
+        public bool HasTagValue(string name)
+        {
+            return tagValues.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Removes a tag of either kind; does nothing if there is none of this name.
+        /// </summary>
         public void RemoveTagValue(string name)
         {
             if (tagValues.Remove(name))
+            {
+                versionTagNames.Remove(name);
                 OnPropertyChanged(new PropertyChangedEventArgs(name));
+            }
+        }
+
+        /// <summary>
+        /// Removes the tags that are tied to the version, without announcing it.
+        /// </summary>
+        private void DropVersionTags()
+        {
+            foreach (var name in versionTagNames)
+                tagValues.Remove(name);
+            versionTagNames.Clear();
         }
         #endregion
 
